The timetable page loses the user's place. Going back to an earlier week in portrait is not remembered, so the next layout pass throws the calendar forward again. In landscape every pass moves the calendar to a Monday, even in day or month view, where it shows the wrong day or possibly the wrong month.

The page should keep the date the user chose, in either direction, through rotation and repeated layout. Only the five-day landscape view should start on Monday, including right after a day is tapped in month view. Opening the page with or without a date must work as before.

The page keeps two notions of where the user is: the calendar's own display date and the remembered _userSelectedDisplayDate. Portrait layout writes the remembered date back into the calendar, so anything the remembered date misses is undone at the next layout pass. The trouble starts in the DisplayDateChanged handler, which decides what is worth remembering, and gets worse in OnSizeAllocated, which repeats its work on every allocation instead of only when the orientation turns.

The handler takes the Monday of the previous display date and remembers the new date only if it is later than that Monday. With a previous date of Wednesday 10 January 2024, that Monday is the 8th. Moving to Friday the 5th fails the comparison, so the 10th stays remembered while ViewModel.StartDate becomes the 5th. The next portrait allocation assigns the 10th and the user is back where they started. Even choosing Monday the 8th itself fails, because the comparison is strict.

I read that comparison as a way to ignore the page's own move to Monday in landscape, since that move lands exactly on the compared value. It does that job, but it cannot tell the page's snap from a user who really goes back. Loosening the comparison would not help: from the two dates alone, a snap from Wednesday to Monday and a deliberate step from Wednesday to Monday are the same event. The page has to know which change it asked for itself.

So I let the page note the Monday it is about to assign, and have the handler match that note once. If the incoming date equals the expected one, the handler leaves the remembered date alone; any other date is remembered, earlier or later. The note is cleared in both cases, so a later visit to the same Monday counts as the user's choice. ViewModel.StartDate still receives every new date, as it does now.

A plain boolean raised around the assignment would be shorter, but it only works if the calendar raises DisplayDateChanged before the assignment returns. That is probably so for this control, yet I would rather not build on it. Comparing with an expected date works for a later notification too. The price is one case to watch: if the calendar already stands on that Monday, no event is likely to come and the expectation would linger. I therefore set it only when the assigned value differs from the current display date.

The second half of the problem is that landscape snaps whatever the view mode is. The five visible days belong to MultiDayViewSettings, so beginning on Monday makes sense in MultiDay and nowhere else. In Day view on Wednesday the 10th, turning the device today assigns Monday the 8th, a different day from the one being read. In Month view with a display date of Thursday 1 February 2024, the assigned date is 29 January, which probably brings up the wrong month altogether.

With the new rule, the date handed to the calendar depends on orientation and view mode together. Wednesday the 10th in landscape MultiDay gives the 8th on screen and the 10th remembered, and turning back to portrait restores the 10th. The same date in landscape Day view stays the 10th, and 1 February in Month view stays 1 February. Week view also keeps its date, because a whole week is presumably shown there and moving the date adds nothing.

I put this decision in one private method that takes the date the user wants, stores it, and works out what to assign. The constructor, the rotation code and the month tap all need exactly that pair of steps. In the constructor no orientation is known yet, so the start date goes to the calendar unchanged. MasterPage opens the page without an argument and YourDayPage sometimes passes an event date; both calls compile as they stand and begin on the same date as today.

OnSizeAllocated then needs a memory of the orientation it last applied. I use a nullable boolean, so the first usable size always counts as a change and gets its layout. Later passes with the same orientation leave the calendar alone. This matters in landscape in its own right: if the display date has reached Saturday the 13th, the present branch pulls it back to Monday the 8th on the next pass, although nobody turned the device. Afterwards the 13th stays until something actually changes it.

A size where width or height is not positive deserves care. With -1 by -1, the present test asks whether -1 is less than -1, gets false, and runs the landscape branch, hiding the navigation bar and the segmented control. Once orientation is remembered, such a pass would also be recorded as landscape. I skip those sizes after calling the base method. The rule for real sizes stays: 400 by 800 is portrait, 800 by 400 is landscape, and a square still counts as landscape.

Applying the layout also has an order to respect. Changing the number of visible days might make the calendar report a date of its own, so I read the remembered date before touching any setting and show it last. The orientation is recorded up front, because showing or hiding the navigation bar can change the page's size and probably causes another allocation while the first is still running. That nested pass should find the orientation already settled. The three and five visible days keep their values under names.

Since a repeated pass no longer snaps, other routes into the five-day view have to do it themselves. One is a view mode change while in landscape, so the PropertyChanged handler shows the remembered date again after setting the segmented index and before the scroll. The same step brings back the real day when the mode moves from MultiDay to Day. I limit it to landscape, because in portrait the calendar already holds the date and there is no reason to assign it again.

The other route is the month tap. Today it assigns the tapped date directly, so in landscape Thursday the 18th leads the five days until a later pass moves to the 15th. I remember the tapped day before switching mode, so the view mode handler does not first show the old week, and show it once more after the switch in case the calendar picks a date meanwhile. SelectedDate is still the tapped day, or null for a cell that is not a day cell, and today remains the fallback for the display date.

A test should pin the remembered date through its visible effect. From the 10th in portrait, moving to the 5th and allocating 400 by 800 again must leave the 5th. From the 10th in MultiDay, landscape must show the 8th and portrait the 10th again. In landscape, going on to the 13th and back to the 8th and then turning must give the 8th, which proves the expectation is used only once. Day and Month views should keep their date through a turn, and a -1 by -1 pass should change nothing. How the calendar times its events still has to be checked on each platform.

@@ -2,10 +2,10 @@
  * Code-behind for a timetable calendar page. The constructor seeds the view model's start date,
  * hands it the calendar and this page as the toast host, and wires calendar events: taps open
  * detail pages or leave month view, view-mode changes set the segmented index, and display-date
- * changes update both the view model and a remembered date. OnSizeAllocated switches layout by
- * orientation, restoring the remembered date in portrait or snapping to the Monday of the
- * displayed week in landscape. LoadingToastIn and LoadingToastOut animate the view model's toast
- * offset.
+ * changes update both the view model and a remembered date. OnSizeAllocated switches layout when
+ * the orientation changes and keeps the remembered date. Only the multi-day view in landscape
+ * starts on the Monday of that date's week. LoadingToastIn and LoadingToastOut animate the view
+ * model's toast offset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,16 +26,31 @@
     public partial class TimeTablePage : BaseViewPage<TimeTableViewModel>, ILoadToastPage
     {
         /// <summary>
-        /// Date restored when the page returns to portrait. The constructor overwrites this initial
-        /// value, and DisplayDateChanged replaces it only when the new date falls after the Monday
-        /// of the previous display date.
+        /// Date the user last chose, kept across rotations. The constructor overwrites this initial
+        /// value, and DisplayDateChanged replaces it unless the page itself moved the calendar to
+        /// a Monday.
         /// </summary>
         private DateTime _userSelectedDisplayDate = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Monday the page is about to show on its own account, or null when no such change is
+        /// expected.
+        /// </summary>
+        private DateTime? _pendingSnapDate;
+        /// <summary>
+        /// Orientation of the applied layout, or null before the first usable size arrives.
+        /// </summary>
+        private bool? _isLandscape;
         /// <summary>
         /// Offset the toast slides to: -40 on UWP phones and -58 everywhere else.
         /// </summary>
         public int ToastInFinalPos = 
                 Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Phone ? -40 : -58;
+
+        /// <summary>
+        /// Days shown side by side by the multi-day view in each orientation.
+        /// </summary>
+        private const int PortraitVisibleDays = 3;
+        private const int LandscapeVisibleDays = 5;
 
         public TimeTablePage(DateTime? eventDate = null) : base()
         {
@@ -46,8 +61,7 @@
             ViewModel.ToastPage = this;
 
             ViewModel.CalendarControl = CalendarControl;
-            CalendarControl.DisplayDate = ViewModel.StartDate;
-            _userSelectedDisplayDate = ViewModel.StartDate;
+            ShowDate(ViewModel.StartDate);
 
             CalendarControl.NativeControlLoaded += async (sender, e) => 
             {
@@ -80,12 +94,12 @@
             CalendarControl.DisplayDateChanged += (sender, e) =>
             {
                 var newDate = (DateTime)e.NewValue;
-                // Compares against the Monday of the previous date. If the previous date is
-                // Wednesday the 10th, that Monday is the 8th, so a new date of the 9th is still
-                // remembered.
-                var oldDate = GetPreviousMonday((DateTime)e.PreviousValue);
-
-                if (newDate > oldDate)
+                // The page's own move to a Monday is matched once and not remembered. Every other
+                // date is the user's choice, whether it is earlier or later than the previous one.
+                var isOwnSnap = newDate.Date == _pendingSnapDate;
+                _pendingSnapDate = null;
+
+                if (!isOwnSnap)
                 {
                     _userSelectedDisplayDate = newDate;
                 }
@@ -116,6 +130,13 @@
                             break;
                     }
 
+                    // Only the multi-day view starts on Monday in landscape, so a new mode needs
+                    // its first day worked out again.
+                    if (_isLandscape == true)
+                    {
+                        ShowDate(_userSelectedDisplayDate);
+                    }
+
                     try {
                         CalendarControl.ScrollTimeIntoView(DateTime.Now - DateTime.Today.AddMinutes(30));
                     }
@@ -159,27 +180,38 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Portrait applies only when width is less than height, so a square size takes the
-            // landscape branch.
-            if (width < height)
-            {
-                NavigationPage.SetHasNavigationBar(this, true);
-                SegmentedControl.IsVisible = true;
-
-                CalendarControl.MultiDayViewSettings.VisibleDays = 3;
-                CalendarControl.DisplayDate = _userSelectedDisplayDate;
-            }
-            else
-            {
-                NavigationPage.SetHasNavigationBar(this, false);
-                SegmentedControl.IsVisible = false;
-
-                CalendarControl.MultiDayViewSettings.VisibleDays = 5;
-                // Landscape shows five days starting on the Monday of the current display date's
-                // week.
-                var dateTime = GetPreviousMonday(CalendarControl.DisplayDate);
-                CalendarControl.DisplayDate = dateTime;
-            }
+            // A size that is not positive says nothing about the orientation.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Portrait applies only when width is less than height, so a square size counts as
+            // landscape.
+            var isLandscape = width >= height;
+
+            // Further passes in the same orientation leave the calendar where the user put it.
+            if (isLandscape != _isLandscape)
+            {
+                ApplyLayout(isLandscape);
+            }
+        }
+
+        private void ApplyLayout(bool isLandscape)
+        {
+            // Read before any setting changes, so that a date reported by the calendar meanwhile
+            // cannot replace it.
+            var dateToKeep = _userSelectedDisplayDate;
+
+            // Recorded first, because toggling the navigation bar can cause another size pass.
+            _isLandscape = isLandscape;
+
+            NavigationPage.SetHasNavigationBar(this, !isLandscape);
+            SegmentedControl.IsVisible = !isLandscape;
+            CalendarControl.MultiDayViewSettings.VisibleDays =
+                isLandscape ? LandscapeVisibleDays : PortraitVisibleDays;
+
+            ShowDate(dateToKeep);
         }
 
         private DateTime GetPreviousMonday(DateTime theDate)
@@ -189,6 +221,28 @@
             int diff = (7 + (int)theDate.DayOfWeek - 1) % 7;
             return theDate.AddDays(-1 * diff).Date;
         }
+
+        /// <summary>
+        /// Remembers the date as the user's choice and moves the calendar to it. The multi-day view
+        /// in landscape starts on the Monday of that week instead.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            var startsOnMonday = _isLandscape == true
+                && CalendarControl.ViewMode == CalendarViewMode.MultiDay;
+            var displayDate = startsOnMonday ? GetPreviousMonday(date) : date;
+
+            _userSelectedDisplayDate = date;
+
+            // No change is expected when the calendar already stands on that Monday.
+            _pendingSnapDate = null;
+            if (startsOnMonday && displayDate != CalendarControl.DisplayDate)
+            {
+                _pendingSnapDate = displayDate;
+            }
+
+            CalendarControl.DisplayDate = displayDate;
+        }
         
 
         private void fromMonthToDay(object sender, CalendarCell e)
@@ -197,9 +251,15 @@
             {
                 // Only acts in Month view. The selected date is null when the cell is not a day
                 // cell, and the display date then falls back to today.
+                var selectedDate = (e as CalendarDayCell)?.Date;
+                var dateToShow = selectedDate ?? DateTime.Today;
+
+                // Remembered before the switch, so that the view-mode handler does not show the
+                // old week first.
+                _userSelectedDisplayDate = dateToShow;
                 CalendarControl.TrySetViewMode(CalendarViewMode.MultiDay, false);
-                CalendarControl.SelectedDate = (e as CalendarDayCell)?.Date;
-                CalendarControl.DisplayDate = (e as CalendarDayCell)?.Date ?? DateTime.Today;
+                CalendarControl.SelectedDate = selectedDate;
+                ShowDate(dateToShow);
             }
         }
 
